In the by-minute rating form, clearing the date box does not clear the record's date: the earlier date is silently kept. Users should be able to see on the date box which date stays if they leave it empty. What gets stored must not change.

FormToData only writes model.Date when dateEdit_Date.EditValue is not null. If a record dated 5 March 2024 is loaded and the user empties the box, the model still holds 5 March 2024 afterwards. The rule may well be sensible, since the date is a plain DateTime, but nothing in these lines tells the user about it. An empty box looks like a removed date, so the gap is in what the form says rather than in what it stores.

I want the hint on the box itself, as a tooltip that names the actual date. Writing the kept date back into the box during FormToData is the obvious alternative, but it would alter the editor's text while values are being collected, and any change handler attached to the editor would probably treat that as fresh user input. A tooltip leaves the editor's value alone. A fixed sentence would also be weaker, because once the box is empty the user can no longer read which date is meant.

The hint has to follow the model. DataToForm sets it from the loaded date, and FormToData sets it again after the date assignment, because the model is edited in place and a newly entered date becomes the one an empty box keeps. With 5 March 2024 loaded, the tooltip reads "Nếu để trống, ngày 05/03/2024 được giữ nguyên." under a culture whose date separator is a slash. If the user then enters 7 March and FormToData runs, it names 07/03/2024. A model whose date is still DateTime.MinValue would otherwise advertise 01/01/0001, so that case gets its own wording saying the row has no date yet.

A test should pin down the tooltip after loading, after a new date is taken over, after FormToData with an emptied box, and for DateTime.MinValue. It should also confirm that model.Date is unchanged when the box is empty. It remains to be checked that the designer code gives this box no tooltip of its own, as it would be replaced.

@@ -44,6 +44,7 @@
             // property read.
             ByMinutesModel model = (ByMinutesModel)_uIDetailCtrl.ObjModel;
             dateEdit_Date.DateTime = model.Date;
+            ShowKeptDate(model.Date);
             textEdit_Timebands.Text = model.Timebands;
             textEdit_Programs.Text = model.Programs;
             textEdit_Bprograms.Text = model.Bprograms;
@@ -53,14 +54,27 @@
             textEdit_Channel.Text = model.Channel;
         }
 
+        /// <summary>
+        /// Tells the user, in the tooltip of the date box, which date stays if the box is left
+        /// empty.
+        /// </summary>
+        private void ShowKeptDate(DateTime date)
+        {
+            // DateTime.MinValue means that the record has no date yet.
+            dateEdit_Date.ToolTip = date == DateTime.MinValue
+                ? "Dòng này chưa có ngày. Nếu để trống, ngày vẫn chưa được nhập."
+                : string.Format("Nếu để trống, ngày {0:dd/MM/yyyy} được giữ nguyên.", date);
+        }
+
         protected override void FormToData()
         {
             // The loaded model is edited in place, so the fields this form does not show keep
             // their values.
             ByMinutesModel model = (ByMinutesModel)_uIDetailCtrl.ObjModel;
             // When the date box is empty, model.Date keeps its earlier value rather than being
-            // overwritten.
+            // overwritten. The tooltip names that value, so it follows a newly entered date.
             if (dateEdit_Date.EditValue != null) model.Date = dateEdit_Date.DateTime;
+            ShowKeptDate(model.Date);
             model.Timebands = textEdit_Timebands.Text;
             model.Programs = textEdit_Programs.Text;
             model.Bprograms = textEdit_Bprograms.Text;
